A client that shows the paged article search has to make two separate requests today: a POST to api/SelectARt for the page and a GET to api/Nregistros for the total. The two can be sent with different search text, and each request opens its own database connection. Add a POST route, api/SelectArtPaginado, that takes the same body as api/SelectARt. It should return the requested page number, the total count for that text and the page of articles in one JSON object. The two existing routes must keep answering exactly as they do now.

The controller exposes two actions that belong to the same screen. Buscararticulos posts a pagina and a parametro and runs S_PagerProductosSearch. It returns a bare JSON array of ArticulosSelect. NRegistros reads Parametro from the query string and runs S_CuentoPagerSearch. It returns a single integer. The class summary says it directly: the page and the count come from two procedures that take the same search text. Nothing on the server ties those two calls together.

That costs a client showing "page 2 of N" two HTTP round trips and two connections. The client also has to send the search text twice, once in a JSON body and once in a URL. If the two differ, for example one is trimmed and the other is not, or one is URL-encoded wrongly, the pager shows a total that does not belong to the rows on screen. The server has no chance to prevent that, because it never sees both values together.

I want one more route that accepts the same Buscararticulos body and answers with both results at once. I am deliberately not changing api/SelectARt. Its response is a top-level array, and any existing caller that iterates it would break if it became an object. Moving the total into a response header is another option the code suggests, since the body could then stay an array. The preflight handling ([HttpOptions]) shows these routes are called cross-origin, though. A custom header would only be readable by a browser client if it were also exposed through CORS configuration elsewhere. A body field needs no such coordination.

The new action needs the same reading logic as the two existing ones. I do not want a third copy of the column mapping, so I am moving the body of each procedure call into a private helper that takes an already open SqlConnection. LeerPagina runs S_PagerProductosSearch and builds the list, mapping ID, Articulo, Descripcion1, Categoria and Precio2 exactly as today. ContarRegistros runs S_CuentoPagerSearch and keeps the "last row wins, no rows leaves 0" rule. Both keep the `?? ""` substitution, so a null parametro still reaches the procedures as an empty string. The existing actions then shrink to opening a connection, calling one helper, closing, and returning the same HttpResponseMessage they return now. Buscararticulos still converts the list with ToArray, and NRegistros still returns the plain int named respuesta.

There is one detail that makes sharing a connection unsafe with the code as written. Neither action disposes its SqlDataReader; it is only released when the connection closes. That is harmless when each connection runs one command. In the combined route, the count runs on the same connection right after the page. An open reader left over from the first command would make the second ExecuteReader throw, unless multiple active result sets happen to be enabled in the "calnenix" connection string, and that is probably not the case. So both helpers wrap the reader in a using block and finish with it before returning. That also makes the two old actions tidier, without changing what they send back.

The new route, api/SelectArtPaginado, mirrors Buscararticulos at the edges. It has the same [HttpOptions]/[HttpPost] pair, the same [FromBody] Buscararticulos parameter, and the same early 400 with the text "Error:" for a null body, before any database work. It then opens one connection, reads the page, reads the count for the same parametro, and closes. The response is an anonymous object with Pagina, NRegistros and Articulos. Pagina echoes the number that was sent, so the client can match a late response to the request that produced it. NRegistros uses the same name as the column the count procedure returns and the same number api/Nregistros would give. Articulos is the same array api/SelectARt would give.

I am not computing a page count. Page size and numbering are decided inside S_PagerProductosSearch, as the existing comment says. This file has no way of knowing the page size, so any division here would be a guess. The client keeps doing that arithmetic as it must today.

Take a body of pagina 2 and parametro "tornillo". Today the client posts that to api/SelectARt and gets an array such as [{ID:…, Articulo:…, …}, …]. It then has to issue GET api/Nregistros?Parametro=tornillo separately to learn, say, 37. With the new route, the same body posted once gives {Pagina: 2, NRegistros: 37, Articulos: [the same rows]}, and both numbers come from one connection and one parametro.

Now take a body of pagina 1 with parametro missing. Today api/SelectARt sends "" to the page procedure. A client that also calls api/Nregistros with no query string binds Parametro to null, which likewise becomes "". The new route sends "" to both procedures from the one value, so the pairing holds here too. A search with no matches gives NRegistros 0 and Articulos as an empty array, not a 404. That matches the existing "no rows leaves 0" and empty-array behaviour.

The two procedures still run as separate statements, without a shared transaction. A write that lands between them can make the count disagree with the page by a row. That is no worse than today, where the gap between the two calls is a full network round trip rather than a few milliseconds. I am leaving isolation alone, because snapshot reads would depend on database settings this controller should not assume.

The comments move with the code they describe. The notes about pagina being passed as received, the empty-string substitution, the required columns with Precio2 kept as text, and last-row-wins go into the helpers. The "no matches gives an empty JSON array" note stays at the return in Buscararticulos. The class summary gains a sentence about the combined route, so the remark about two procedures no longer implies the client must always call both.

A test should pin down several things. api/SelectARt and api/Nregistros return byte-for-byte what they return now for the same inputs. The new route's Articulos equals api/SelectARt's array for the same body. Its NRegistros equals api/Nregistros for the same text, including the null-parametro case. A null body yields 400 with "Error:". Most importantly, the combined route succeeds on a connection string without multiple active result sets, which proves the first reader is closed before the count runs.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Paged article search. The page and the total count come from two procedures that take the
-    /// same search text.
+    /// same search text. api/SelectArtPaginado runs both on one connection for a single search text
+    /// and returns the page together with the total.
     /// </summary>
     public class CargaSelectArtController : ApiController
     {
@@ -26,23 +27,93 @@
             // A null body gets a 400 before any database work.
             if (Buscararticulos == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
-            List<calnenix.Models.ArticulosSelect> articulos = new List<ArticulosSelect>();
             int pag = Buscararticulos.pagina;
             string parametro = Buscararticulos.parametro;
 
             using (SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 bd.Open();
-                // pagina is passed as received; page size and numbering are decided by
-                // S_PagerProductosSearch.
-                using (SqlCommand Mostrar = new SqlCommand("exec S_PagerProductosSearch @pagina, @parametro", bd))
+                var Lista = LeerPagina(bd, pag, parametro).ToArray();
+                bd.Close();
+                // No matches gives an empty JSON array, not a 404.
+                return Request.CreateResponse(HttpStatusCode.OK, Lista);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Total matching rows for a search term taken from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("api/Nregistros")]
+        public HttpResponseMessage NRegistros(string Parametro)
+        {
+            //Estamos llamando a la cadena de coneccion 
+            using (SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
+            {
+                //Se abre la conexion 
+                bd.Open();
+
+                // An absent query parameter binds to null and is sent as "".
+                int respuesta = ContarRegistros(bd, Parametro);
+                bd.Close();
+                //Se envia la respuesta Http
+                HttpResponseMessage Cuenta = Request.CreateResponse(HttpStatusCode.OK, respuesta);
+                return Cuenta;
+
+            }
+
+        }
+
+        /// <summary>
+        /// One page of the search together with the total count for the same search text, in a
+        /// single call and on a single connection.
+        /// </summary>
+        [HttpOptions]
+        [HttpPost]
+        [Route("api/SelectArtPaginado")]
+        public HttpResponseMessage BuscarArticulosPaginado([FromBody] Buscararticulos Buscararticulos)
+        {
+            // Same 400 as api/SelectARt for a null body, before any database work.
+            if (Buscararticulos == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
+            int pag = Buscararticulos.pagina;
+            string parametro = Buscararticulos.parametro;
+
+            using (SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
+            {
+                bd.Open();
+                // Both procedures run on this connection; each reader is closed before the next command.
+                var Lista = LeerPagina(bd, pag, parametro).ToArray();
+                int total = ContarRegistros(bd, parametro);
+                bd.Close();
+                // Pagina echoes the request; no matches gives NRegistros 0 and an empty Articulos.
+                return Request.CreateResponse(HttpStatusCode.OK, new
                 {
-                    Mostrar.Parameters.AddWithValue("@pagina", pag);
-                    // "" in place of null so the parameter is always supplied.
-                    Mostrar.Parameters.AddWithValue("@parametro", parametro ?? "");
+                    Pagina = pag,
+                    NRegistros = total,
+                    Articulos = Lista
+                });
+            }
 
+        }
 
-                    SqlDataReader leer = Mostrar.ExecuteReader();
+        /// <summary>
+        /// Reads one page of S_PagerProductosSearch on an already open connection.
+        /// </summary>
+        private List<ArticulosSelect> LeerPagina(SqlConnection bd, int pag, string parametro)
+        {
+            List<calnenix.Models.ArticulosSelect> articulos = new List<ArticulosSelect>();
+            // pagina is passed as received; page size and numbering are decided by
+            // S_PagerProductosSearch.
+            using (SqlCommand Mostrar = new SqlCommand("exec S_PagerProductosSearch @pagina, @parametro", bd))
+            {
+                Mostrar.Parameters.AddWithValue("@pagina", pag);
+                // "" in place of null so the parameter is always supplied.
+                Mostrar.Parameters.AddWithValue("@parametro", parametro ?? "");
+                using (SqlDataReader leer = Mostrar.ExecuteReader())
+                {
                     while (leer.Read())
                     {
                         // ID, Articulo, Descripcion1, Categoria and Precio2 must exist in the
@@ -55,54 +126,32 @@
                             Categoria = Convert.ToString(leer["Categoria"]),
                             Precio2 = Convert.ToString(leer["Precio2"]),
                         });
-
-
                     }
-
-                    bd.Close();
-                    // No matches gives an empty JSON array, not a 404.
-                    var Lista = articulos.ToArray();
-                    return Request.CreateResponse(HttpStatusCode.OK, Lista);
-
                 }
-
             }
-
+            return articulos;
         }
 
         /// <summary>
-        /// Total matching rows for a search term taken from the query string.
+        /// Reads the total of S_CuentoPagerSearch on an already open connection.
         /// </summary>
-        [HttpGet]
-        [Route("api/Nregistros")]
-        public HttpResponseMessage NRegistros(string Parametro)
+        private int ContarRegistros(SqlConnection bd, string parametro)
         {
             int respuesta = 0;
-            //Estamos llamando a la cadena de coneccion 
-            using (SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
+            using (SqlCommand Mostrar = new SqlCommand("exec S_CuentoPagerSearch @parametro", bd))
             {
-                //Se abre la conexion 
-                bd.Open();
-
-                // An absent query parameter binds to null and is sent as "".
-                using (SqlCommand Mostrar = new SqlCommand("exec S_CuentoPagerSearch @parametro", bd))
+                // "" in place of null so the parameter is always supplied.
+                Mostrar.Parameters.AddWithValue("@parametro", parametro ?? "");
+                using (SqlDataReader leer = Mostrar.ExecuteReader())
                 {
-                    Mostrar.Parameters.AddWithValue("@parametro", Parametro ?? "");
-                    SqlDataReader leer = Mostrar.ExecuteReader();
                     while (leer.Read())
                     {
                         // If several rows come back the last one wins; no rows leaves 0.
                         respuesta = Convert.ToInt32(leer["NRegistros"]);
                     }
-                    bd.Close();
-                    //Se envia la respuesta Http
-                    HttpResponseMessage Cuenta = Request.CreateResponse(HttpStatusCode.OK, respuesta);
-                    return Cuenta;
-
                 }
-
             }
-
+            return respuesta;
         }
 
 
